In StateSystem, the bookkeeping around a state change is repeated and hard to follow. ChangeStateInternal has to start the replay of queued requests on each of its three exits, and every replayed request runs nested inside the previous one. The StateChangeEvent is assembled separately for applying and for removing a state, and ApplyState rechecks a null that its caller has already ruled out. Please simplify this so that each step lives in one place and a new early exit cannot forget the queue. Replay order, return values and published event contents must stay as they are.

ChangeState does two jobs when a component is idle: it marks the component busy with an empty queue in mChangeStateDictionary, then hands over to ChangeStateInternal. What it does not do is finish the job. Replaying whatever was queued in the meantime is left to ChangeStateInternal, which has to call ExecuteQueuedStateChange on the unknown-id exit, on the already-applied exit and at the normal end. The method that opens the busy period is therefore not the one that closes it.

The cost is that every return in ChangeStateInternal carries a hidden obligation. If someone adds a fourth early exit and forgets the call, the entry stays in the dictionary, and every later ChangeState on that component is queued and answered with null. Nothing in the code would point at the cause, because the omission is just an ordinary return. I want that mistake to be impossible to make inside ChangeStateInternal.

The second awkward part is the recursion. ExecuteQueuedStateChange calls ChangeStateInternal, which calls ExecuteQueuedStateChange again, so each queued id adds two more frames. The queue is a plain sequence, and a loop describes it better. The StateChanges of the replayed changes are thrown away in either form, so the nesting does not even serve to carry a result.

I therefore let ChangeState own the whole busy period. It runs the requested change, keeps its StateChanges, then loops while another queued id can be taken, running each one, and finally returns the first result. ExecuteQueuedStateChange becomes TryTakeQueuedStateId, which only answers what comes next and no longer starts a change itself. ChangeStateInternal can then return wherever it likes.

Take a concrete case: ChangeState is called with 3, and during that change the ids 0, 5 and 7 are requested on the same component. Today the change to 3 finishes, ExecuteQueuedStateChange dequeues 0 and 5, keeps the entry because 7 is waiting, and runs 5 nested. That run dequeues 7, drops the entry and runs 7 one level deeper, whose own call then finds no entry. With the loop, the first take skips 0 and yields 5, the second yields 7 and drops the entry, and the third finds no entry and returns false. The order is 3, 5, 7 both times, and the caller gets the record for 3 both times.

The moment at which the entry disappears matters, and I keep it. It is removed before the last id runs, so a ChangeState made during that last change executes at once instead of being queued. It would be tempting to remove the entry only after the loop, which reads more neatly, but then such a call would get null and run later. That is a visible difference for a caller, so the removal stays inside the take step.

A queue holding only 0 is the other edge. Today the inner loop dequeues it, the queue is empty, the entry goes and nothing runs. TryTakeQueuedStateId does the same and returns false because the id is still 0. It cannot return false and leave an entry behind: the id is only 0 at the end if the queue ran empty, and an empty queue always leads to the removal. The loop in ChangeState therefore never stops with work outstanding.

I considered wrapping the busy period in try/finally, since one method now opens and closes it. If a change throws today, the exception leaves without reaching the replay call, and the entry stays behind. A finally block would alter what happens after a failure, and it raises the question of whether the remaining ids should still run. That is a decision about behaviour, not a simplification, so I leave failures exactly as they are.

The event is the other duplication. RemoveCurrentState creates a StateChangeEvent up front, fills OldState later inside the if, and publishes it at the end, while ApplyState builds one with the same five members in a single expression. I put the construction and the Publish call into PublishStateChange, taking the old state, the new state and the changes. A removal passes null as the new state, which is what its initializer sets today.

In RemoveCurrentState I have to be careful about when the old state is read. Today OldState is captured before the transition activities run, whereas RevertState receives component.CurrentState as it stands after them. An activity could conceivably touch the component in between, so I read oldState once at the top for the event and for the transition lookup, but still pass component.CurrentState to RevertState. With a component in state 4, the lookup gets target 0 and current 4, and the event carries state 4 as OldState and null as NewState, as now. With no state at all, the event is still published with both null.

One small shift remains: the event object is now created just before it is published, not before the activities run. All five members come from values that are the same at both points, so listeners should see identical content. StateChangeEvent is probably a plain data carrier, but it is still worth checking that its construction records nothing such as a time or a sequence number.

The old id in ChangeStateInternal takes a default of 0 and an if that overwrites it. Since oldState is already held, oldState?.Id ?? 0 says the same: a component in state 4 gives 4, an empty one gives 0. ApplyState in turn starts with a null check on newState, but ChangeStateInternal returns on a null newState long before it gets there and the local is never reassigned. As ApplyState is private and called from there, the check only suggests a case that does not arise.

For callers nothing moves. ChangeState, RemoveCurrentState and InitStateComponent keep their signatures, the null return for a queued request stays, and so does the empty StateChanges for an unknown id. The client's battle audio manager reads NewStateId and AffectedComponent from the event's StateChanges, and those still travel on the event as before. The comments that describe nested replay or name ExecuteQueuedStateChange have to follow the new shape, otherwise they would mislead the next reader.

A test should pin the replay above all: request 0, 5 and 7 from within a change to 3, assert that the published events name 3, 5 and 7 in that order, and assert that a following ChangeState returns a record and not null. The same check should be repeated where the first id is unknown and where a queued id equals the current state, because those are the exits that lose their explicit replay call. For removal, one case with a state and one without should verify OldState, a null NewState and exactly one event.

@@ -172,28 +172,23 @@
             // Unlike ChangeState, this skips the per-component queue and runs at once, even while
             // a change on the component is in progress.
             var changes = new StateChanges(component);
-            var stateChangeEvent = new StateChangeEvent
-            {
-                Entity = entity,
-                Component = component,
-                NewState = null,
-                StateChanges = changes
-            };
-
-            if (component.CurrentState != null)
-            {
-                stateChangeEvent.OldState = component.CurrentState;
+            // Read before the transition activities run, so the event reports the state the removal
+            // started from.
+            IStateDefinition oldState = component.CurrentState;
+
+            if (oldState != null)
+            {
                 // The transition lookup uses 0 as the target id, so a Transition with To == 0
                 // defines what runs when a state is cleared. Here the activities run before the
                 // revert, the reverse of the order in ChangeStateInternal.
-                TryToExecuteStateTransitionActivity(entity, component, 0, component.CurrentState.Id, changes);
+                TryToExecuteStateTransitionActivity(entity, component, 0, oldState.Id, changes);
                 RevertState(entity, component, component.CurrentState, changes);
             }
 
-            // The event is published even when the component had no state, and OldState is then
-            // left null.
+            // The event is published even when the component had no state, and its OldState is then
+            // null.
             component.CurrentState = null;
-            this.Publish(stateChangeEvent);
+            this.PublishStateChange(entity, component, oldState, null, changes);
 
             return changes;
         }
@@ -221,19 +216,25 @@
             if (this.mChangeStateDictionary.TryGetValue(component, out Queue<int> stateQueue))
             {
                 // changeState on entity is already in progress, so add it to the queue
-                this.mChangeStateDictionary[component].Enqueue(newStateId);
+                stateQueue.Enqueue(newStateId);
                 return null;
             }
-            else
-            {
-                // The empty queue marks the component as busy. ExecuteQueuedStateChange removes
-                // the entry once the queue is drained.
-                this.mChangeStateDictionary.Add(component, new Queue<int>());
-            }
+
+            // The empty queue marks the component as busy. TryTakeQueuedStateId removes the entry
+            // once the queue is drained.
+            this.mChangeStateDictionary.Add(component, new Queue<int>());
             
+            StateChanges changes = this.ChangeStateInternal(entity, component, newStateId);
+
+            // Replay the requests that arrived meanwhile, one after the other and in order.
+            while (this.TryTakeQueuedStateId(component, out int queuedStateId))
+            {
+                this.ChangeStateInternal(entity, component, queuedStateId);
+            }
+
             // Only the first change's StateChanges is returned. Changes replayed from the queue
             // are reported only through their StateChangeEvents.
-            return this.ChangeStateInternal(entity, component, newStateId);
+            return changes;
         }
 
         /// <summary>
@@ -247,20 +248,15 @@
             // get the new state and make general tests whether this state change can be executed
             IStateDefinition newState = component.GetState(newStateId);
             var changes = new StateChanges(component);
+            IStateDefinition oldState = component.CurrentState;
             // 0 stands for no current state, and transitions out of the empty state must use From
             // == 0.
-            var oldStateId = 0;
-            IStateDefinition oldState = component.CurrentState;
-            if (component.CurrentState != null)
-            {
-                oldStateId = component.CurrentState.Id;
-            }
+            int oldStateId = oldState?.Id ?? 0;
             // new state cant be applied
             if (newState == null)
             {
-                // An unknown id yields an empty StateChanges but still drains the queue, so later
-                // queued requests still run.
-                this.ExecuteQueuedStateChange(entity, component);
+                // An unknown id yields an empty StateChanges. Requests queued behind it still run,
+                // because ChangeState replays the queue whichever way this method returns.
                 return changes;
             }
             // run exit priority activities
@@ -271,7 +267,6 @@
                 // target state already applied
                 if (component.CurrentState.Id == newStateId)
                 {
-                    this.ExecuteQueuedStateChange(entity, component);
                     return changes;
                 }
 
@@ -292,38 +287,35 @@
                 this.StateEnterActivity(entity, component, newStateId, oldStateId);
             }
 
-            // Each queued change runs as a nested ChangeStateInternal call, which drains the rest
-            // of the queue when it finishes.
-            this.ExecuteQueuedStateChange(entity, component);
-
             return changes;
         }
 
         /// <summary>
-        /// Skips queued ids of 0, drops the component's entry once its queue is empty, then runs
-        /// the next id. Example: for queue [0, 5, 7] it dequeues 0 and 5, keeps the entry because 7
-        /// remains, and runs 5. That run returns here, dequeues 7, removes the entry and runs 7.
-        /// Because the entry is removed before the last id runs, a ChangeState call made during
-        /// that last change executes at once instead of being queued.
-        /// </summary>
-        private void ExecuteQueuedStateChange(Entity entity, StateComponent component)
-        {
-            if (this.mChangeStateDictionary.TryGetValue(component, out Queue<int> stateQueue))
-            {
-                var nextState = 0;
-                while (nextState == 0 && stateQueue.Count > 0)
-                {
-                    nextState = stateQueue.Dequeue();
-                }
-                if (stateQueue.Count == 0)
-                {
-                    this.mChangeStateDictionary.Remove(component);
-                }
-                if (nextState != 0)
-                {
-                    this.ChangeStateInternal(entity, component, nextState);
-                }
-            }
+        /// Takes the next queued state id of the component, skipping ids of 0, and drops the
+        /// component's entry once its queue is empty. Returns false when nothing is left to run.
+        /// Example: for queue [0, 5, 7] the first call skips 0, yields 5 and keeps the entry
+        /// because 7 remains. The second call yields 7 and removes the entry, and the third finds
+        /// no entry. Because the entry is removed before the last id runs, a ChangeState call made
+        /// during that last change executes at once instead of being queued.
+        /// </summary>
+        private bool TryTakeQueuedStateId(StateComponent component, out int stateId)
+        {
+            stateId = 0;
+            if (!this.mChangeStateDictionary.TryGetValue(component, out Queue<int> stateQueue))
+            {
+                return false;
+            }
+
+            while (stateId == 0 && stateQueue.Count > 0)
+            {
+                stateId = stateQueue.Dequeue();
+            }
+            if (stateQueue.Count == 0)
+            {
+                this.mChangeStateDictionary.Remove(component);
+            }
+
+            return stateId != 0;
         }
 
         /// <summary>
@@ -401,11 +393,6 @@
             IStateDefinition oldState, IStateDefinition newState, 
             StateChanges stateChanges)
         {
-            if (newState == null)
-            {
-                return;
-            }
-
             stateChanges.NewStateId = newState.Id;
 
             if (newState.Components != null)
@@ -440,7 +427,18 @@
             // CurrentState is set and the event published only after the components and modifiers
             // are in place.
             stateComponent.CurrentState = newState;
-            Publish(new StateChangeEvent
+            this.PublishStateChange(entity, stateComponent, oldState, newState, stateChanges);
+        }
+
+        /// <summary>
+        /// Announces a finished change. A null oldState means the component was empty before, and a
+        /// null newState means its state was removed.
+        /// </summary>
+        private void PublishStateChange(Entity entity, StateComponent stateComponent,
+            IStateDefinition oldState, IStateDefinition newState,
+            StateChanges stateChanges)
+        {
+            this.Publish(new StateChangeEvent
             {
                 Entity = entity,
                 Component = stateComponent,
